A Node takes its app, tier and node names from one debug event and never follows later ones. If a tier or node is renamed, the caller has to compare ids and copy each name by hand. Let a Node bring its names up to date from a later event of the same node, ignore events of other nodes, keep names the event lacks, and say whether the event belonged to it.

The constructor copies its values out of an AgentDebugEvent once, and the header comment says that afterwards they change only through setters. Ids and names are not the same kind of value, though: an id says which node this is, while a name is a label that can probably change while the node stays the same. Equals, GetHashCode and ToString treat all six alike, so a Node built from an event sent after a rename is simply a different Node. A caller who wants to keep the existing object has to check three ids and set three names, and has to remember the conversion the constructor applies with "as string".

I put this into one method, refreshNames, next to the constructor, because both read the same event getters and should convert them the same way. It compares node id, app id and tier id first. If any of them differs it returns false before touching a field, so a stray event cannot leave the node half updated. Otherwise it takes the names and returns true. True means that the event belonged to this node, not that a name actually changed, and the doc comment says so. Loosening Equals to look at ids only would be the other route, but it would change how existing collections treat nodes, which nobody asks for here.

Missing values need a decision. An event whose node id is null or not a string cannot be tied to a node, so it is refused even if this node's own id is null too. App id and tier id are compared plainly, so null on both sides counts as a match. For the names, a null or non-string value in the event keeps the name already held; copying it blindly would erase a good label. That differs from the constructor, which has nothing earlier to fall back on, so I leave the constructor as it is.

Take a node with app id "7", tier id "12", node id "31", tier name "web" and node name "web-1", and a later event with the same ids, tier name "frontend" and no node name. Today the held node still says "web", and a new Node built from the event has a null node name. With refreshNames the held node gets "frontend", keeps "web-1", and the call returns true. The same event with node id "32" returns false and leaves "web" in place.

The names feed GetHashCode, so refreshing a node that is currently a key in a hash-based collection strands it under its old hash. I state that in the doc comment, and the header has to mention the new way to change names. Tests should pin the renamed tier, the kept node name, a mismatch in each of the three ids with every name unchanged, and refusal when both node ids are null.

@@ -1,6 +1,7 @@
 /*
  * Identifies an agent node by app, tier and node identity, copied from an AgentDebugEvent at
- * construction and changeable afterwards through setters. Node id, app name and node name are kept
+ * construction and changeable afterwards through setters or, for the three names, through
+ * refreshNames with a later event of the same node. Node id, app name and node name are kept
  * in the _nodeInfo holder while app id, tier id and tier name are plain fields, yet Equals,
  * GetHashCode and ToString treat all six alike. Nodes that are equal also hash equally, so they
  * can serve as keys in hash-based collections.
@@ -31,6 +32,34 @@
 			_nodeInfo.appName = @event.getAppName() as string;
 			_nodeInfo.nodeName = @event.getNodeName() as string;
 			tierName = @event.getTierName();
+		}
+
+		/// <summary>
+		/// Takes over the app, tier and node names from a later event of this same node. Returns
+		/// false and changes nothing when the event has no node id or any of its three ids differs
+		/// from the ones held here; returns true otherwise, even if no name was new. A name that
+		/// the event lacks keeps its present value. The names count in GetHashCode, so do not call
+		/// this while the node is a key in a hash-based collection.
+		/// </summary>
+		public virtual bool refreshNames(AgentDebugEvent @event)
+		{
+			string eventNodeId = @event.getNodeId() as string;
+			if (eventNodeId == null || eventNodeId != _nodeInfo.nodeId)
+			{
+				return false;
+			}
+
+			string eventAppId = @event.getAppId();
+			string eventTierId = @event.getTierId();
+			if (eventAppId != appId || eventTierId != tierId)
+			{
+				return false;
+			}
+
+			_nodeInfo.appName = (@event.getAppName() as string) ?? _nodeInfo.appName;
+			_nodeInfo.nodeName = (@event.getNodeName() as string) ?? _nodeInfo.nodeName;
+			tierName = @event.getTierName() ?? tierName;
+			return true;
 		}
 
 		/// <summary>
